The team screen's Scroll glides the content by whatever distance it is given, even when that carries the content past its own top or bottom and opens an empty strip in the viewport. A glide should stop at the end it would overshoot, judged by the height the content has while it moves, since a resize can be requested around the same time. Content shorter than the viewport should come to rest against the top, and content already out of range should glide back into it. Distances that fit must land exactly where they do today.

Scroll takes the content's current world y as contentStartY and sets contentNewY to that value plus diff. Update then interpolates between the two by the timer's normalized time and writes the result straight into contentTransform.position. Nothing between the request and the write asks whether the content still covers the viewport at the target, so a distance larger than the remaining room is carried out in full.

Take a viewport whose top edge is at world y 1000 and whose bottom edge is at 400, with content 970 tall at scale 1, its pivot on its top edge and its position at 1000. The content's bottom is then at 30, so it can rise by 370 before its end meets the viewport's bottom. Scroll(500) today aims for 1500, which puts the content's bottom at 530 and leaves a strip of 130 empty. Scroll(-100) from the same place aims for 900 and opens 100 of empty space at the top. The ScrollRect may pull the content back afterwards, depending on its movement setting, but that would be a visible overshoot followed by a correction.

The remedy is to work out the lowest and highest world y the content may take and clamp the target between them. The lowest is where the two top edges meet, the highest where the two bottom edges meet. In the example these are 1000 and 1370, so Scroll(500) ends at 1370 and Scroll(-100) stays at 1000. Scroll(200) still ends at 1200, because that lies inside the range. Halfway through the Scroll(500) glide the content is at 1185 instead of 1250, since the interpolation now runs towards the nearer target over the same duration.

I clamp the target and not the interpolated position. Clamping the position would let the content run at the speed of the longer distance and then stop dead at the edge for the rest of the timer. It would also make content that starts out of range, perhaps after a drag, jump to the edge on the first frame. With a limited target and an untouched contentStartY, that content glides back into range instead.

Clamping inside Scroll looks simpler, but the height there can be out of date: a resize is only flagged and is applied at the start of a later Update, before the move. If a caller asks for a larger content and a scroll in the same frame, a limit taken in Scroll would cut the move short against the old height. So Scroll keeps the raw target and Update limits it on every frame of the glide. If the content in the example grows downwards to 1270, the highest position becomes 1670 and Scroll(500) reaches its full 1500.

The measurements have to be in the same units as the move, which works on world position. Comparing sizeDelta or rect heights would go wrong as soon as the canvas is scaled, so I use GetWorldCorners on both rects and read the y of the bottom left and top left corners. The two corner arrays are fields, so a glide allocates nothing per frame. A ScrollRect may have no viewport assigned, in which case it uses its own rect, and the limit follows the same rule.

Content shorter than the viewport needs separate care, because its highest position then falls below its lowest and Mathf.Clamp would receive its bounds the wrong way round. Raising the upper bound to the lower one leaves a single valid position, with the top edges flush. That probably matches how the ScrollRect rests short content if the content's pivot is at the top, which still has to be checked in the scene. The scrollRect reference also becomes necessary during a glide, so it must be assigned wherever this component is used.

Tests should pin down a distance inside the range, one past each end, content shorter than the viewport, and content that begins out of range. One more should request a resize and a scroll in the same frame and confirm that the new height decides the limit. A canvas scale other than 1 is worth including, since that is where mixed units would show.

@@ -2,7 +2,8 @@
  * Sizes a scroll content rect to fit its stacked sections and glides it vertically by a given
  * offset. MustUpdateSize only raises a flag, and the next Update recomputes the height. Scroll
  * records a start and target y and restarts the timer created in Start, and Update moves the
- * content on unscaled time until the timer finishes.
+ * content on unscaled time until the timer finishes. The target is limited so that a glide ends
+ * at the top or bottom of the content instead of running past it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
     private float contentStartY;
     private CounterTimer timer;
 
+    // Positions in the arrays that RectTransform.GetWorldCorners fills.
+    private const int BOTTOM_LEFT = 0;
+    private const int TOP_LEFT = 1;
+    private readonly Vector3[] viewportCorners = new Vector3[4];
+    private readonly Vector3[] contentCorners = new Vector3[4];
+
     private void Start()
     {
         timer = new CounterTimer(MOVEMENT_SPEED);
@@ -50,7 +57,10 @@
             Vector3 newPos = contentTransform.position;
             // Uses world position, not anchored position. The move lasts the 0.2 given to the
             // timer.
-            newPos.y = Mathf.Lerp(contentStartY, contentNewY, timer.NormalizedTime);
+            // The target is limited on every frame, after any pending resize, so that it fits the
+            // height the content has now.
+            float targetY = LimitToViewport(contentNewY);
+            newPos.y = Mathf.Lerp(contentStartY, targetY, timer.NormalizedTime);
             contentTransform.position = newPos;
             if (timer.Finished)
             {
@@ -81,6 +91,32 @@
         // Starting from the current position lets a new Scroll call during a move continue
         // smoothly from where the content is.
         contentStartY = contentTransform.position.y;
+        // This may lie past either end of the content. Update limits it, because the height can
+        // still change before the content moves.
         contentNewY = contentStartY + diff;
     }
+
+    // Returns the world y closest to targetY at which the content leaves no gap in the viewport.
+    private float LimitToViewport(float targetY)
+    {
+        RectTransform viewport = scrollRect.viewport;
+        if (viewport == null)
+        {
+            // A ScrollRect without a viewport uses its own rect.
+            viewport = (RectTransform)scrollRect.transform;
+        }
+        viewport.GetWorldCorners(viewportCorners);
+        contentTransform.GetWorldCorners(contentCorners);
+
+        float currentY = contentTransform.position.y;
+        // At the lowest position the top edges meet, at the highest the bottom edges do.
+        float lowestY = currentY + viewportCorners[TOP_LEFT].y - contentCorners[TOP_LEFT].y;
+        float highestY = currentY + viewportCorners[BOTTOM_LEFT].y - contentCorners[BOTTOM_LEFT].y;
+        if (highestY < lowestY)
+        {
+            // Content shorter than the viewport has no room to scroll and rests against the top.
+            highestY = lowestY;
+        }
+        return Mathf.Clamp(targetY, lowestY, highestY);
+    }
 }
